The scene helpers attach child widgets (labels, sprites, the grid) without pinning their local placement, so a child keeps whatever world position it had when it was created. For the notification pop-up, whose root is already moved to (0, 500) before its widgets are attached, the title, icon and award end up offset from the pop-up instead of sitting on it, and they do not land at (0, 300) with it when its tween finishes. Children should sit at their parent's origin, unrotated, at unit scale and on the parent's layer, however the parent has been placed.

The helper that every builder in this support file uses to attach widgets, Child<T>, creates a new GameObject, assigns its transform.parent to the parent's transform and adds the component. In Unity, assigning transform.parent keeps the object's world position, rotation and scale and rewrites its local values to match. A freshly created GameObject stands at the world origin, so its local position after parenting is whatever puts it back at the world origin under that parent.

That does no harm for the item prefab and the page, whose roots are still at the origin when their children are attached. It is wrong for the notification. BuildNotification sets the root's localPosition to (0, 500, 0) first and only then attaches Title, Icon and Award. Each of them therefore gets a localPosition of (0, -500, 0), assuming the root has no parent yet and unit scale while the factory runs, which is probably the case since it is created right there. The pop-up's widgets are not on the pop-up at all. They hang 500 units below it and stay there relative to it as it moves.

Take Title as the example. With the present lines, when the tween's from is (0, 500, 0) its world position is (0, 0, 0). When the tween reaches its to of (0, 300, 0) the title is at (0, -200, 0). The doc comment says the pop-up is out of sight until the tween brings it into view, but its visible parts are in view from the start and slide off in the wrong place. With the new lines, Title's localPosition is (0, 0, 0), so it sits at (0, 500, 0) while hidden and at (0, 300, 0) when shown, exactly where the pop-up is.

One fix the code itself suggests is to reorder BuildNotification so the root position is set after the children are attached. That only moves the trap: any later builder that positions a root before attaching widgets would hit it again, and the item prefab would break the moment someone gives it an offset. The weakness is in Child, which is the one place that decides how a widget is attached, so that is where I fix it. I also do not want to depend on Transform.SetParent with its worldPositionStays flag, because the rest of the file only uses plain property assignment on transforms, and resetting the local values explicitly works on any Unity version this code is likely to run on.

After parenting, Child will set localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one, and give the child the parent's layer. These are the placement rules NGUI's own child-adding helper follows, so the test scenes behave like real NGUI prefabs. The layer matters for the same reason. A widget on a different layer from its panel can be skipped by the camera that draws the UI. Today every object here is created on the default layer, so copying the parent's layer changes nothing for the current roots, but it keeps children consistent if a root is ever moved to a UI layer, which Host.Build probably does not do yet.

The rotation and scale resets are no-ops for today's builders, since no root is rotated or scaled before its children are attached. I include them anyway because "at the parent's origin" should mean the full local identity, not just the position. A half reset would bring back the same kind of bug for any root that gets a scale, which NGUI roots commonly have.

Nothing else in the file needs to change in behaviour. BuildPage's grid and the item's labels and sprites already sit at local zero because their parents are at the origin, and they stay at local zero. Define and StartGame are untouched. The BuildNotification doc comment only speaks about the pop-up's own positions, and those stay true, so I extend it to say that its widgets travel with it. I also give Child a summary so the placement rule is written down where builders will read it.

The callers keep compiling and getting what they get today. BuildNotification still returns the controller with title, icon and award set, BuildPage still returns the grid, and the tween's from and to stay at (0, 500, 0) and (0, 300, 0). The only observable difference is the children's local transforms under the notification, which now read (0, 0, 0) instead of (0, -500, 0).

A test should pin this down by building the notification and asserting that notification.title.transform.localPosition is Vector3.zero, and that the title's world position equals the notification's own world position both before the tween and after it has been sampled at its end. A second assertion on a page item's labels guards the already-correct case, so it cannot regress.

@@ -31,10 +31,18 @@
         Host.LoadScene(Level);
     }
 
+    /// <summary>A child widget at its parent's origin: assigning the parent keeps the world position a new object
+    /// has (the world origin), so the local placement is reset afterwards, as NGUI does for its own children,
+    /// and the child shares its parent's layer.</summary>
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        Transform transform = go.transform;
+        transform.parent = parent.transform;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        go.layer = parent.layer;
         return go.AddComponent<T>();
     }
 
@@ -63,7 +71,8 @@
         });
     }
 
-    /// <summary>The pop-up, out of sight at (0, 500) until its tween brings it to (0, 300).</summary>
+    /// <summary>The pop-up, out of sight at (0, 500) until its tween brings it to (0, 300); its title, icon and award
+    /// sit at its origin and travel with it.</summary>
     public static AchievementNotificationViewController BuildNotification()
     {
         return Host.Build(() =>
